When a layer's priority band is full, bringing an item to the front or sending it to the back renumbers the layer, and the result can be wrong. In managers created without layer support, the item lands at the opposite end from the one requested. In either mode, layer members that share a priority are pulled apart by renumbering, and one of them jumps above everything else. Renumbering should put the moved item exactly where it was asked to go in both modes, and otherwise keep the layer's existing order, with equal-priority members staying next to each other.

Renumbering is meant to be invisible: a layer runs out of offsets, its scene children get fresh consecutive values, and the drawing order stays as it was apart from the one item being moved. The present code breaks that promise in two ways, and both come from using a priority value to carry information about position.

The first is how an item is moved to an end of a full band. SendToFront writes offset 100000 onto the item and calls OptimizeLayer, trusting the sort to find it last. SendToBack does the same with offset -1 and trusts the sort to find it first. Both offsets lie outside the band, whose values run from 0 to 99999.

With layer support on, the out-of-band value survives long enough to be sorted. With it off, SetRenderPriority stores priority % 100000 + 500000, so only the in-band offset survives. Offset 100000 wraps to 0 and offset -1 wraps to 99999, which are the opposite ends of the band. The library control builds its manager with false, so this mode is in real use.

Take a library-mode layer 0 holding P at 520001, Q at 520002 and R at 599999, with the upper bound at offset 99999. Bringing P to the front finds no next slot, so P is parked at 16000000, which is stored as 500000. The sort then sees P, Q, R, and three members leave a start offset of 19999. P becomes 519999, Q 520000 and R 520001. P was meant to be on top and is at the bottom.

The second fault is in SortRenderables. It collects children in a SortedList keyed by RenderPriority, and such a list cannot hold the same key twice. A duplicate therefore gets a made-up key counting up from 100000000, above every real priority. OptimizeLayer takes the sorted values as the new order, so a member that merely tied with another one leaps to the top of the layer.

Take A and B both at 15920001 and C at 15920005, all in layer 0 with layer support on, met in the scene in that order. Today the sorted order is A, C, B, and they receive 15919999, 15920000 and 15920001. B started level with A and below C, and ends above C. Ties are probably not rare, since copying a priority or carrying an offset over to another layer could easily produce one, though I infer that and have not traced every path.

The two faults also combine. With layer support on, an item parked at offset 100000 still sorts below any duplicate keyed from 100000000, so even there SendToFront can leave the item under a tied member. OptimizeLayer with a thisBrndr and a nextBrndr has a related problem: if nextBrndr is the duplicate, both of them are carried to the top together.

I could patch the parking alone, for instance by writing the raw priority past the modulo in SetRenderPriority. That would repair library mode, but it leaves the ties wrong and still puts a meaningless value on a live renderable for a moment. Spreading the made-up keys near their real priority would need gaps that consecutive priorities do not have. I prefer to stop encoding position in numbers and hold the order as a plain list.

So I split the work into two private steps. GetLayerOrder gathers the scene children of a layer, optionally leaving one out, and returns them from lowest to highest priority. RenumberLayer takes a list and hands out consecutive offsets in that order. SendToFront then appends the item, SendToBack inserts it at index 0, and OptimizeLayer inserts thisBrndr just before nextBrndr. The mode no longer matters, because every value passed on for storage lies inside the band.

The sort has to be stable for ties to hold their place. List.Sort gives no such guarantee, whereas the LINQ OrderBy does, so I bring in System.Linq for it. Tied members then follow the order in which the scene enumerates them. That is probably also how they are drawn when priorities are equal, but it still has to be checked against the renderer. Either way they stay adjacent, which is what the task needs.

With the new lines the library example gives Q 519999, R 520000 and P 520001, so P is on top. The tie example gives A 15919999, B 15920000 and C 15920001, with bounds of 19999 and 20001. The numbers handed out are the same set as before in both cases; only who receives them changes. I keep the 0.2 start ratio and its rounding for that reason.

Several edges deserve care. An empty list still leaves the bounds alone. If nextBrndr is not found in the layer, thisBrndr is still left out and keeps its old value, as the present loop does. Members beyond the 100000 slots also keep their old values. In such an overfull layer, an item sent to the front now keeps its previous priority, where with layer support on it could keep the parked one that lies outside its band. I think that is the lesser evil, because the parked value belongs to a neighbouring layer.

One small difference concerns an item that is not itself a scene child. Today it keeps the parked value, because the sort never meets it. From now on it is numbered together with the layer, at the end that was requested, and the bounds include it. The public signatures stay as they are, so the selection test that calls SendToFront with no neighbours compiles as before. The large made-up key constant loses its purpose and goes, and I note on SetRenderPriority that callers must pass an in-band value.

Tests should fill a band by placing a member at offset 99999 and synchronising the bounds, then bring the lowest item to the front, once with layer support and once without, and compare the full order. A mirrored case with a member at offset 0 covers sending to the back. A third should renumber a layer containing a tie and assert A, B, C, and a fourth should place an item before a tied neighbour. Asserting the relative order matters more than the exact numbers, although checking that the values are consecutive is cheap.

@@ -3,7 +3,7 @@
  * follows the layer first and then the order within a layer. Each layer L owns a band of 100000
  * values starting at 15900000 - L*100000, so layer 0 sits highest and layer 149 lowest. The
  * per-layer _min and _max offsets bound the used part of each band, and the Get*PriorityInLayer
- * helpers advance them. When a band fills up, OptimizeLayer renumbers that layer's scene children
+ * helpers advance them. When a band fills up, RenumberLayer renumbers that layer's scene children
  * compactly and resets its bounds. A before-add event handler gives each new scene object the next
  * slot in its layer and numbers grids and backgrounds in fixed low ranges.
  */
@@ -17,6 +17,7 @@
 using QUADATO.Harness.Graphics.Renderables.Common;
 using QUADATO.Harness.Core.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUADATO.Harness.Graphics.Operators
 {
@@ -47,11 +48,6 @@
     private const int LAYER_MIN = 0;
     private const int LAYER_MAX = 149;
     /// <summary>
-    /// SortRenderables keys duplicate priorities from here upward, so duplicates sort after every
-    /// real priority, in the order they were found.
-    /// </summary>
-    private const int UNREAL_MAX_PRIORITY = 100000000;
-    /// <summary>
     /// Per layer, the highest and lowest offsets handed out inside the band (0 to 99999); these are
     /// offsets, not absolute priorities.
     /// </summary>
@@ -169,70 +165,65 @@
     public void OptimizeLayer(int layer) => this.OptimizeLayer(layer, (BaseTransform2DLayerRenderable) null, (BaseTransform2DLayerRenderable) null);
 
     /// <summary>
-    /// Renumbers the layer's scene children into consecutive priorities in their current order,
-    /// starting at 20% of the unused band so room remains on both sides; for example, 500 items
-    /// leave 99500 free slots, giving a start offset of 19900. If thisBrndr is given, it is taken
-    /// out of its place and put directly before nextBrndr. Items that would go past offset 99999
-    /// keep their old values.
+    /// Renumbers the layer's scene children in their current order. If thisBrndr is given, it is
+    /// taken out of its place and put directly before nextBrndr; when nextBrndr is not found in the
+    /// layer, thisBrndr is left out and keeps its old value.
     /// </summary>
     public void OptimizeLayer(
       int layer,
       BaseTransform2DLayerRenderable thisBrndr,
       BaseTransform2DLayerRenderable nextBrndr)
     {
-      SortedList<int, BaseTransform2DLayerRenderable> srndrs = new SortedList<int, BaseTransform2DLayerRenderable>();
-      this.SortRenderables(this._grphControl.Scene, layer, srndrs);
+      List<BaseTransform2DLayerRenderable> ordered = this.GetLayerOrder(layer, thisBrndr);
+      int nextIndex = ordered.FindIndex(rndr => rndr == nextBrndr);
+      if (nextIndex >= 0)
+        ordered.Insert(nextIndex, thisBrndr);
+      this.RenumberLayer(layer, ordered);
+    }
+
+    /// <summary>
+    /// Returns the layer's scene children from the lowest priority to the highest, leaving out
+    /// excludedRndr if it is given. Children that share a priority stay next to each other in scene
+    /// order. The scene must be an IParentOf&lt;IRenderable&gt;, or the cast throws.
+    /// </summary>
+    private List<BaseTransform2DLayerRenderable> GetLayerOrder(
+      int layer,
+      BaseTransform2DLayerRenderable excludedRndr)
+    {
+      List<BaseTransform2DLayerRenderable> layerRndrs = new List<BaseTransform2DLayerRenderable>();
+      foreach (IRenderable child in ((IParentOf<IRenderable>) this._grphControl.Scene).Children)
+      {
+        if (child is BaseTransform2DLayerRenderable layerRenderable && layerRenderable.Layer == layer && layerRenderable != excludedRndr)
+          layerRndrs.Add(layerRenderable);
+      }
+      // OrderBy is a stable sort, unlike List.Sort, which could shuffle equal priorities.
+      return layerRndrs.OrderBy(rndr => rndr.RenderPriority).ToList();
+    }
+
+    /// <summary>
+    /// Gives the listed items consecutive priorities in list order and resets the layer's bounds.
+    /// Numbering starts at 20% of the unused band so room remains on both sides; for example, 500
+    /// items leave 99500 free slots, giving a start offset of 19900. Items that would go past
+    /// offset 99999 keep their old values.
+    /// </summary>
+    private void RenumberLayer(int layer, List<BaseTransform2DLayerRenderable> ordered)
+    {
+      // An empty layer leaves the bounds untouched.
+      if (ordered.Count == 0)
+        return;
       float startRatio = 0.2f;
-      int freeCount = 100000 - srndrs.Count;
-      int freeSlots = freeCount >= 0 ? freeCount : 0;
-      int startPriority = this.GetPriorityInLayer(layer, (int) ((double) startRatio * (double) freeSlots));
-      int currentPriority = startPriority;
-      int maxPriority = this.GetPriorityInLayer(layer, 99999);
-      foreach (BaseTransform2DLayerRenderable transformLayerRenderable in srndrs.Values)
-      {
-        if (transformLayerRenderable != thisBrndr)
-        {
-          if (transformLayerRenderable == nextBrndr && currentPriority <= maxPriority)
-            this.SetRenderPriority(thisBrndr, currentPriority++);
-          if (currentPriority <= maxPriority)
-            this.SetRenderPriority(transformLayerRenderable, currentPriority++);
-        }
-      }
-      // An empty layer leaves the bounds untouched.
-      if (srndrs.Values.Count <= 0)
-        return;
-      this._min[layer] = startPriority - (ZOrderManager.DEFAULT_LAYER_PRIORITY - layer * 100000);
-      // The loop leaves currentPriority one past the last value assigned, hence the decrement;
-      // both bounds are stored as offsets.
-      this._max[layer] = (currentPriority = currentPriority - 1) - (ZOrderManager.DEFAULT_LAYER_PRIORITY - layer * 100000);
-    }
-
-    /// <summary>
-    /// Keys entries by RenderPriority; sourceArea must be an IParentOf&lt;IRenderable&gt;, or the
-    /// cast throws.
-    /// </summary>
-    private void SortRenderables(
-      IRenderable sourceArea,
-      int layer,
-      SortedList<int, BaseTransform2DLayerRenderable> srndrs)
-    {
-      int duplicateKey = ZOrderManager.UNREAL_MAX_PRIORITY;
-      foreach (IRenderable child in ((IParentOf<IRenderable>) sourceArea).Children)
-      {
-        if (child is BaseTransform2DLayerRenderable layerRenderable && layerRenderable.Layer == layer)
-        {
-          if (!srndrs.ContainsKey(layerRenderable.RenderPriority))
-            srndrs.Add(layerRenderable.RenderPriority, layerRenderable);
-          else
-            srndrs.Add(duplicateKey++, layerRenderable);
-        }
-      }
+      int freeSlots = Math.Max(ZOrderManager.LAYER_STEP_PRIORITY - ordered.Count, 0);
+      int startOffset = (int) ((double) startRatio * (double) freeSlots);
+      int numberedCount = Math.Min(ordered.Count, ZOrderManager.LAYER_STEP_PRIORITY - startOffset);
+      for (int index = 0; index < numberedCount; ++index)
+        this.SetRenderPriority(ordered[index], this.GetPriorityInLayer(layer, startOffset + index));
+      this._min[layer] = startOffset;
+      this._max[layer] = startOffset + numberedCount - 1;
     }
 
     /// <summary>
     /// Does nothing when the item is already at or above the layer's top offset. If no next slot
-    /// remains, the item is parked at offset 100000, above every other member, and OptimizeLayer
-    /// then renumbers the layer with the item last.
+    /// remains, the layer is renumbered with the item last.
     /// </summary>
     public void SendToFront(ZOrderItem zitem)
     {
@@ -241,16 +232,17 @@
       int nextPriorityInLayer = this.GetNextPriorityInLayer(zitem.Item.Layer);
       if (nextPriorityInLayer < 0)
       {
-        this.SetRenderPriority(zitem.Item, this.GetPriorityInLayer(zitem.Item.Layer, 100000));
-        this.OptimizeLayer(zitem.Item.Layer);
+        List<BaseTransform2DLayerRenderable> ordered = this.GetLayerOrder(zitem.Item.Layer, zitem.Item);
+        ordered.Add(zitem.Item);
+        this.RenumberLayer(zitem.Item.Layer, ordered);
       }
       else
         this.SetRenderPriority(zitem.Item, nextPriorityInLayer);
     }
 
     /// <summary>
-    /// Mirrors SendToFront: offset -1 parks the item below every other member before the layer is
-    /// renumbered.
+    /// Mirrors SendToFront: if no previous slot remains, the layer is renumbered with the item
+    /// first.
     /// </summary>
     public void SendToBack(ZOrderItem zitem)
     {
@@ -259,8 +251,9 @@
       int priorityInLayer = this.GetPrevPriorityInLayer(zitem.Item.Layer);
       if (priorityInLayer < 0)
       {
-        this.SetRenderPriority(zitem.Item, this.GetPriorityInLayer(zitem.Item.Layer, -1));
-        this.OptimizeLayer(zitem.Item.Layer);
+        List<BaseTransform2DLayerRenderable> ordered = this.GetLayerOrder(zitem.Item.Layer, zitem.Item);
+        ordered.Insert(0, zitem.Item);
+        this.RenumberLayer(zitem.Item.Layer, ordered);
       }
       else
         this.SetRenderPriority(zitem.Item, priorityInLayer);
@@ -460,7 +453,8 @@
 
     /// <summary>
     /// In library mode, 15720001 is stored as 20001 + 500000 = 520001. Children are then renumbered
-    /// if the renderable manages them.
+    /// if the renderable manages them. The priority has to lie inside a layer band: library mode
+    /// keeps only the offset, so a value just past one end would wrap round to the other.
     /// </summary>
     private void SetRenderPriority(BaseTransform2DLayerRenderable rndr, int priority)
     {
